The share panel has a save button, but its handler does nothing, so a player who wants to keep the captured result image on the device has no way to do so. Only the two sharing routes work. Tapping save should write the current capture to the device as a PNG and tell the player where it went, or that it failed. Tapping save twice on the same capture should not produce duplicate files. Any save message should clear when the panel closes or a new capture starts, so it never shows up in a screenshot.

Today the screen capture lives only in memory. SaveScreen builds textureToShare at screen size in RGB24, waits for the end of the frame, reads the pixels, applies them and shows the texture in panelShare. From there OnBtFriend and OnBtTimeline each encode the texture to PNG, turn the bytes into Base64 and hand the string to UnityThinkGear. OnBtSave sits just before them with an empty body. It is probably reached from a button in the share panel the same way as the other handlers, so the player sees a save control that silently does nothing.

The job of this class is to capture and hand off the result image, so saving it locally belongs here and needs nothing beyond what is already at hand. EncodeToPNG is already called on the same texture in both share handlers. Writing the bytes is a single File.WriteAllBytes call from System.IO, which is why the file needs a `using System.IO;` next to `using System;`. I write into Application.persistentDataPath, because on the mobile targets this app shares from it is the one location that is always writable. A subfolder keeps the images apart from anything else the app stores there, and the subfolder name goes into a public field, saveFolderName, defaulting to "Screenshots", so a scene can change it in the inspector.

File names need to be unique across sessions and captures. A timestamp is the simplest choice that does not depend on stored state. I use DateTime.Now formatted as yyyyMMdd_HHmmss_fff with a "share_" prefix. Seconds alone would let two captures taken in the same second overwrite each other, and the milliseconds remove that risk in practice. For example, a save at 14:03:07.250 on 2 May 2024 gives share_20240502_140307_250.png inside persistentDataPath/Screenshots. Under the present code the same tap writes nothing and returns immediately.

Repeated taps are the next concern. A player who taps save twice on one capture would otherwise get two identical files with different timestamps. I keep the path of the last successful save in a private field, lastSavedPath. If it is set, OnBtSave only reports where the image already is. The field is reset at the start of SaveScreen and in OnBtCancel, which are the two places where the capture changes or is dropped. A fresh capture can therefore always be saved once. I reset it in SaveScreen rather than only in ShowSharePanel so that the state is clean before the coroutine yields.

Feedback needs somewhere to appear. The class already works with NGUI types (UITexture), so an optional public UILabel, saveResultLabel, is the natural fit. A small helper, ShowSaveResult, sets the label text and activates its GameObject, and does nothing when no label is assigned. That way scenes that have not wired up a label keep working with no inspector changes. I considered reusing tipPanel for the message. But SaveScreen hides tipPanel and OnBtCancel restores it for a different purpose, and mixing the two would make its visibility depend on which button was pressed last.

The label has to be hidden at two moments. In SaveScreen it has to be hidden before the frame is read, otherwise a "Saved to …" message left over from an earlier capture could be baked into the new image. This matters because ReadPixels copies whatever is on screen at the end of the frame. In OnBtCancel it is hidden together with the other share-only objects so that it does not linger over the main UI. Both places already toggle several objects in this way, so two more lines there follow the existing pattern.

There are failure cases. Directory.CreateDirectory is safe when the folder already exists and creates it the first time. Writing can still fail if storage is full or the path is not writable, which surfaces as IOException, or if permissions are missing, which surfaces as UnauthorizedAccessException. I catch those two specifically, log a warning with the message, and show "Save failed" without setting lastSavedPath, so the player can retry. Catching everything would also hide mistakes such as a null label, which ShowSaveResult already handles, so I keep the catch narrow.

If save is tapped before any capture exists, textureToShare is null. The handler reports "Nothing to save yet" and returns instead of throwing. This is part of the feature's own flow, not a general guard. After OnBtCancel the texture is explicitly set to null, so a stray tap on a button that is still reachable during the panel's closing animation is realistic.

I leave OnBtFriend and OnBtTimeline untouched. They could share the encoded PNG bytes with the save path, but that is a separate concern, and the sharing calls and their Base64 string contract with UnityThinkGear stay exactly as they are. selectShareType, textureThumb and textureNews also keep their current roles. The public members other scenes rely on keep their names. The scene setup that attaches the component by its class name is unaffected, because the class name and existing fields do not change and the new fields have defaults.

The header comment describes the handlers. It currently says nothing about saving, and it implies that the only use of the capture is the two share calls. I extend it to say that OnBtSave writes the capture once per capture as a timestamped PNG under persistentDataPath, and that OnBtCancel also forgets the saved path and hides the save message.

A test should pin down a few things. Saving once after a capture writes exactly one file whose bytes decode back to an image of Screen.width by Screen.height. A second tap on the same capture writes nothing new and reports the existing path. A new capture allows another save with a different name. Saving before any capture, or after cancel, writes nothing and does not throw. With saveResultLabel left unassigned, all of this still works silently. The label should also be inactive at the moment ReadPixels runs.

In summary, the player-visible differences are that the save button now creates a file and shows a short status message when a label is assigned. The new inspector fields are the folder name and the optional label. Sharing, capture size and format, and the show and hide behaviour of the existing objects stay the same.

@@ -3,13 +3,16 @@
  * and timeline calls. SaveScreen hides the share button, signal picture and tips, and shows
  * erweima and comeformLabel. It then reads the finished frame and displays it in panelShare.
  * OnBtFriend and OnBtTimeline encode the capture as PNG and then Base64 before passing the string
- * on, so they need a capture to exist first. OnBtCancel drops the textures and restores the hidden
- * objects.
+ * on, so they need a capture to exist first. OnBtSave writes the capture once as a timestamped PNG
+ * under Application.persistentDataPath and reports the result in saveResultLabel when one is set.
+ * OnBtCancel drops the textures, forgets the saved path, hides the save message and restores the
+ * hidden objects.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.IO;
 public class WeChat
 {
 
@@ -42,6 +45,13 @@
     public GameObject comeformLabel;
     private ShareType selectShareType = ShareType.Null;
 
+    // Folder under Application.persistentDataPath that OnBtSave writes into.
+    public string saveFolderName = "Screenshots";
+    // Optional label that shows where the capture was saved, or that saving failed.
+    public UILabel saveResultLabel;
+    // Path of the file written for the current capture; empty until it has been saved.
+    private string lastSavedPath;
+
     private Camera thinkgear;
     public MainUI ControlSprites;
     // Use this for initialization
@@ -57,6 +67,12 @@
     IEnumerator SaveScreen()
     {
         btShare.SetActive(false);
+        lastSavedPath = null;
+        // A message from an earlier save must not end up in the new capture.
+        if (saveResultLabel != null)
+        {
+            saveResultLabel.gameObject.SetActive(false);
+        }
 
         erweima.SetActive(true);
         signalPic.SetActive(false);
@@ -85,7 +101,48 @@
     }
     void OnBtSave()
     {
+        if (textureToShare == null)
+        {
+            ShowSaveResult("Nothing to save yet");
+            return;
+        }
+        // The same capture is written only once, so tapping the button again does not fill
+        // the folder with identical copies.
+        if (!string.IsNullOrEmpty(lastSavedPath))
+        {
+            ShowSaveResult("Already saved to " + lastSavedPath);
+            return;
+        }
+        string folder = Path.Combine(Application.persistentDataPath, saveFolderName);
+        string fileName = "share_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+        string path = Path.Combine(folder, fileName);
+        try
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(path, textureToShare.EncodeToPNG());
+            lastSavedPath = path;
+            ShowSaveResult("Saved to " + path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("WeChatShare: could not save screenshot: " + e.Message);
+            ShowSaveResult("Save failed");
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("WeChatShare: could not save screenshot: " + e.Message);
+            ShowSaveResult("Save failed");
+        }
+    }
 
+    void ShowSaveResult(string text)
+    {
+        if (saveResultLabel == null)
+        {
+            return;
+        }
+        saveResultLabel.text = text;
+        saveResultLabel.gameObject.SetActive(true);
     }
 
     void OnBtFriend()
@@ -106,6 +163,11 @@
         uitexture.mainTexture = null;
         textureToShare = null;
         textureThumb = null;
+        lastSavedPath = null;
+        if (saveResultLabel != null)
+        {
+            saveResultLabel.gameObject.SetActive(false);
+        }
 
         btShare.SetActive(true);
         erweima.SetActive(false);
